The bleacher test only checks that rows match a single click when the slider climbs in steps. Nothing checks the way down: lowering from the top to 50°, or from 50° to 25°, should leave the rows exactly where a single click from the ground puts them.

BleacherRowsStopAtTheirCapAndComeBackToTheGround drives the Exercice6 angle slider by clicking at fixed heights on x 1820. From its own comments, 464 is 0.2°, 340 is 25° and 215 is 50°, and 165 is the top. The test reaches the top directly and in steps, and reaches 50° directly and through 25°. Every stepped path it checks goes upward. Rows that stop at a cap while rising could keep a wrong offset when the angle comes back down below the cap, and the test would not catch that.

I want to stay inside this test's own approach: clicks on the slider and scene dumps read through JobTests.RowHeight, with the same 0.01 tolerance the under-cap comparison already uses. I will not look up bleacher objects directly, because the other checks all go through the scene text.

After strInStepsUnderCap is taken, the slider sits at 50°. I add three more states:
- strDownUnderCap: click the top (165), then 215, so the slider comes down to 50°.
- strDownTo25: click 340 from there, so it comes down from 50° to 25°.
- strStraightTo25: click 464, then 340, so 25° is reached straight from the ground.

In the row loop, strDownUnderCap must match strStraightUnderCap and strDownTo25 must match strStraightTo25, row by row.

I also add one more check: each row at 25° sits strictly lower than at 50°. Without it, two paths that both leave the rows stuck at the same height would still pass the equality checks.

For example, for row 3, clicking 165 then 215 today is never compared with anything. With the new lines, its height must equal row 3 after 464 then 215 to within 0.01. The 25° value for row 3 must also be below that 50° value. The ground, top-in-steps and proportionality checks stay exactly as they are.

@@ -95,11 +95,23 @@
 		string strStraightUnderCap = game.Do("scene");
 		game.Do("click 1820 464", "click 1820 340", "click 1820 215");
 		string strInStepsUnderCap = game.Do("scene");
+		// and coming down: from the top back to 50°, then from 50° to 25°, against 25° straight
+		game.Do("click 1820 165", "click 1820 215");
+		string strDownUnderCap = game.Do("scene");
+		game.Do("click 1820 340");
+		string strDownTo25 = game.Do("scene");
+		game.Do("click 1820 464", "click 1820 340");
+		string strStraightTo25 = game.Do("scene");
 		for (int iRow = 1; iRow <= 5; iRow++)
 		{
 			Assert.Equal(0, JobTests.RowHeight(strGround, iRow), 0.2);
 			Assert.Equal(JobTests.RowHeight(strStraight, iRow), JobTests.RowHeight(strInSteps, iRow));
 			Assert.Equal(JobTests.RowHeight(strStraightUnderCap, iRow), JobTests.RowHeight(strInStepsUnderCap, iRow), 0.01);
+			// Lowering the angle in steps must also leave the rows where a single click puts them.
+			Assert.Equal(JobTests.RowHeight(strStraightUnderCap, iRow), JobTests.RowHeight(strDownUnderCap, iRow), 0.01);
+			Assert.Equal(JobTests.RowHeight(strStraightTo25, iRow), JobTests.RowHeight(strDownTo25, iRow), 0.01);
+			// Under the cap, a smaller angle puts every row lower.
+			Assert.True(JobTests.RowHeight(strStraightTo25, iRow) < JobTests.RowHeight(strStraightUnderCap, iRow));
 			// Row heights grow in steps of equal size: row n sits at n times the height of row 1.
 			Assert.Equal(iRow * JobTests.RowHeight(strStraight, 1), JobTests.RowHeight(strStraight, iRow), 0.01);
 		}
